Some Game-scene tests fail with messages that do not point to the real cause. If the day card is missing or reworded when the quota is read, G1 throws a bare format error. G9 and G11 carry on with an empty quota and later fail on a search for "Текущая квота $". If accepting the first story order goes wrong, G5, G6, G9 and G11 go on anyway and break later at pickup or restart, far from the cause. Each of these failures should stop at its cause and say what was expected and what the screen actually showed.

G1, G9 and G11 read the day's quota the same way: `Regex.Match(...).Groups[1].Value` on the text returned by `look` after 0.8 s. Nothing checks whether the match succeeded. When it fails, `Groups[1].Value` is an empty string. In G1 that empty string goes straight into `int.Parse` and throws a FormatException. The failure shows neither the pattern nor the screen text, so nobody can tell whether the card was late, missing or reworded.

G9 and G11 are worse off, because they never parse the value. They carry `quota = ""` into later checks such as `$"День 1\nТекущая квота {quota}$"`, which then looks for "Текущая квота $". The failure appears on the restart card or on the continued card, seconds later. It reads as if the restart or continue were broken, when the real problem was the first read.

Take a concrete input. Suppose the card shows "День 1\nКвота 240$". Today G1 reports a FormatException from `int.Parse("")`, and G9 reports that "День 1\nТекущая квота $" is not in the restart screen. With a shared reader that asserts `match.Success`, both tests fail on the first read. The message names the pattern and prints the full screen, including "Квота 240$". When the card is as expected, for example "День 1\nТекущая квота 240$", the reader returns "240" exactly as the present code does, so nothing changes on the passing path.

I want one helper, not three inline asserts, because the three reads differ only in their pattern. G1 uses the stricter pattern that also requires "День 1\n" before the quota. G9 and G11 use the bare "Текущая квота (\d+)\$". The helper takes the pattern, with the bare one as the default. G1 passes its own pattern, so its check is just as strict as before. Because the helper guarantees that group 1 holds digits, the `int.Parse` in G1 becomes safe, and the `Assert.InRange(…, 200, 300)` stays as it is. I use `Assert.True(bool, string)` because xUnit's `Assert.True` is an assertion that accepts a custom message, and the message is the whole point here.

The second weak spot is `Accept`. It returns the screen after accepting, but only G4 inspects that text. G5, G6, G9 and G11 throw the result away. If the row text or the "Принять заказ" button changes, G5 fails because "Мало места в кузове" is missing. G6 fails on "02:26". G11 fails because `activeId` is not "story-1". None of those messages mention accepting. G4 already shows what a successful accept looks like: the returned text contains "Заберите груз\nГоризонт, 3, Склад снабжения". So `Accept` can require "Заберите груз" in its own result and fail with the screen text when it is missing. Every caller then either gets a confirmed pickup objective or a failure that names the accept step.

This only adds checks. G4 still runs its own, more detailed asserts on the returned text, so its coverage is unchanged. The other callers gain a precondition they were already relying on without checking it. `Accept` still returns the same string, so G4's `run.Do("wait 3.5") + Accept(run)` is unaffected. Because I am turning `Accept` from an expression body into a block body, I also update its summary to say that it now fails early.

For edge cases, G11 calls `Accept` after resuming from the pause menu with escape. Its later `activeId == "story-1"` check shows the accept succeeds there, so the new precondition holds. G9 calls `Accept` after "wait 3", in the same state in which G4 confirms the objective. The helper must not swallow a failed match by returning a default, because that would bring back the silent empty-quota path. It must not loosen G1's pattern either. Both helpers stay private and static, next to the other shortcuts, and nothing outside this class calls them.

@@ -62,10 +62,28 @@
     internal static string OpenPanel(GameRun run) => run.Do("point Info Panel", "click", "wait 0.6", "look");
 
     /// <summary>
-    /// Selects the Обсерватория row at 140$, the first story row in G1, and accepts it.
-    /// </summary>
-    private static string Accept(GameRun run) =>
-        run.Do("point Info Panel", "click", "wait 0.6", "ui Обсерватория 140$", "wait 0.1", "ui Принять заказ", "wait 0.6", "look");
+    /// Selects the Обсерватория row at 140$, the first story row in G1, and accepts it. Fails at
+    /// once, with the screen text, if the pickup objective does not follow, so callers that go on
+    /// to Place or pickup do not fail later for a reason that looks unrelated.
+    /// </summary>
+    private static string Accept(GameRun run)
+    {
+        var screen = run.Do("point Info Panel", "click", "wait 0.6", "ui Обсерватория 140$", "wait 0.1", "ui Принять заказ", "wait 0.6", "look");
+        Assert.True(screen.Contains("Заберите груз"),
+            $"Accepting the Обсерватория 140$ order did not start its pickup. Screen after accepting:\n{screen}");
+        return screen;
+    }
+
+    /// <summary>
+    /// Reads the quota from the day card. Fails with the pattern and the screen text when the card
+    /// is missing or worded differently, instead of handing back an empty quota to later checks.
+    /// </summary>
+    private static string Quota(string screen, string pattern = @"Текущая квота (\d+)\$")
+    {
+        var match = Regex.Match(screen, pattern);
+        Assert.True(match.Success, $"No day card matching \"{pattern}\" on screen:\n{screen}");
+        return match.Groups[1].Value;
+    }
 
     [Fact]
     public void G1_DayStartsWithItsQuotaThenStoryJobsAndTwoRegularOnes()
@@ -73,7 +91,7 @@
         using var run = new GameRun("Game");
         // At 0.8 s the card shows the quota, expected between 200 and 300. The later header check
         // reuses the exact number.
-        var quota = Regex.Match(run.Do("wait 0.8", "look"), @"День 1\nТекущая квота (\d+)\$").Groups[1].Value;
+        var quota = Quota(run.Do("wait 0.8", "look"), @"День 1\nТекущая квота (\d+)\$");
         Assert.InRange(int.Parse(quota), 200, 300);
         var panel = run.Do("wait 3") + OpenPanel(run);
         Assert.Contains($"ДЕНЬ 1   ·   БАЛАНС 0$ / {quota}$", panel);
@@ -276,7 +294,7 @@
     public void G9_RestartAtHomeBringsBackTheMorning()
     {
         using var run = new GameRun("Game");
-        var quota = Regex.Match(run.Do("wait 0.8", "look"), @"Текущая квота (\d+)\$").Groups[1].Value;
+        var quota = Quota(run.Do("wait 0.8", "look"));
         run.Do("wait 3");
         Accept(run);
         // One second forward and one second braking move the rover off its start at z −3.
@@ -308,7 +326,7 @@
     public void G11_SaveIsWrittenAndContinuedFromTheMenu()
     {
         using var run = new GameRun("Game");
-        var quota = Regex.Match(run.Do("wait 0.8", "look"), @"Текущая квота (\d+)\$").Groups[1].Value;
+        var quota = Quota(run.Do("wait 0.8", "look"));
         // Loading with no save reports that none exists yet.
         Assert.Contains("Сохранение ещё не создано", run.Do("wait 3", "key escape", "wait 0.5", "ui Загрузить", "look"));
         Assert.Contains("Игра сохранена", run.Do("ui Сохранить", "look"));
